The challenge tests never take a round past two parkings. Nothing checks that the third and last free bay can be filled in the same round, or that a bay across the lane works as well as the first one. Nothing checks that each parked copy stays in its own bay, or that the time-out result pays and saves correctly for a full round. The round-start and retry checks also never confirm that no parked copies are left over.

Please cover a round in which every free bay is filled. The result checks should be written once, so that a two-parking round and a three-parking round are verified the same way.

The fixture's constructor launches the game, agrees to consent and opens a challenge round with the camera popup up. The tests then drive through pointer commands. ParkInNearestFreeBay is the workhorse. It orders the children of MissionObject by z and takes the first, works out how long to hold the accelerator from the distance, turns the wheel to full lock towards the side the bay lies on, and drives a quarter circle. It then brakes, drags the gear down to P, centres the wheel and returns the bay's position. BackToDrive releases the brake and drags the gear back up.

The time-out test parks twice, lets the round run out and checks the popup, the save file and the platform reports. It asserts 530 gold, which its comment explains as (1 + 2) * challengeReward counted up from 500. The parking test parks once and looks for a single object whose name starts with Car_01 near the bay.

The gap is the end of the round's purpose. There are three free bays, and the first test asserts that, yet no test ever fills the third. The helper chooses its turning direction from whether bay.x is below Start.x, so it clearly expects bays on both sides of the lane. The nearest-first order may well leave one side untried when only one or two bays are taken. Filling all three in one round exercises every bay the map offers.

Filling all three also shows something the single-parking test cannot. With three parkings there are three Car_01 copies. The question is whether each one really stands in the bay it was driven into, rather than all of them piling up in one place.

The payout is the other thing a full round pins down. The comment gives the two-parking case, (1 + 2) times challengeReward counted up from 500, and two parkings paying 30 means challengeReward is 10. For two parkings that gives 500 + 10 · 3 = 530, which matches today's assertion. For three it gives 500 + 10 · 6 = 560. The save should then hold "gold":560 and "score":[0,3]. Going by the two-parking round, where the count 2 appears in the ACHIEVEMENTS_RECODE 19 report and the LEADERBOARD_RECODE 2 report, those two reports should carry 3.

The result checks are currently written inline with 2 and 530 baked into the strings. Copying that block for the three-parking round would duplicate six assertions with different literals. Instead I will move them into an instance method, AssertResult(log, count). It reads the screen, computes the gold with a small static GoldAfter(count), and checks the popup's lblChallenge and lblGold, the save's gold and score, and the two count-carrying reports. It is an instance method because it uses DataPath the same way the test does now.

The achievement 14 report with 100 does not follow the count in any way I can derive from the file. So it stays as its own assertion in the two-parking test, and I do not claim it for three. The formula comment moves onto GoldAfter, since that is now where the arithmetic lives. The later "menu still shows 530 gold" check uses GoldAfter(2), which is the same literal worked out the same way.

For reading the count I add Mission(), built like Timer() with a regex over the screen dump for lblMission followed by a quoted number. This lets a loop compare the count to its index instead of building strings. I also add Copies(), which returns the Car_01 children of Object as an array. The parking test's Single over that filter becomes Copies().Single(). That is the same check through the shared helper: exactly one such object, and it must be near the bay.

The new test waits out the popup and then loops three times. Before each parking it asserts that MissionObject has 3 - i children. The parking test already shows a parking takes one bay away, so this should read 3, 2 and 1. Before the second and third parking it calls BackToDrive, because the helper leaves the car in P with the brake held. After each parking it asserts Mission() equals i + 1 and that the car is back at Start, which the parking test already expects exactly.

I deliberately do not assert the MissionObject count after the third parking. Whether the game leaves zero bays or lays out new ones once all are filled is not something the present lines settle, and the test should not guess.

After the loop, Copies() must have length 3, and for each returned bay there must be a copy within 2 units, the tolerance the parking test uses. I use a contains-style check rather than Single. Bays are stalls beside a lane and may sit only a few units apart, so a copy 1.5 units off its own bay could also lie within 2 of a neighbour. Requiring that exactly one copy matches could fail for a reason unrelated to the game. The three ObjCar_ parked cars should still be there too, since parking must not disturb them.

Timing deserves a thought. The first test shows the timer reads between 26 and 29 once the popup is gone. Each parking is roughly the accelerator hold plus 0.6, 1.39, 0.6 and 0.1 seconds of waits. For the example bay at z 5 the hold is 1.75 s, which makes one parking a little over four seconds. Three parkings therefore fit comfortably inside the round even if later bays sit further up the lane. To make sure the count of 3 comes from the normal end of the round, the test asserts that the result popup is not yet shown and that Timer() is still between 1 and 29. It then waits 30 seconds, as the two-parking test does, and calls AssertResult(log, 3).

Two smaller sharpenings share the same helper. The first test now asserts that Copies() is empty at the start of a round, so any later copy must come from a parking. The retry step in the time-out test also asserts Copies() is empty. A fresh round lays out three new bays, and the two copies from the previous round should not carry over into it; the comment there grows to say so.

No existing check is dropped or loosened. The inline result assertions become the same assertions inside AssertResult, with GoldAfter(2) giving exactly 530, and the achievement 14 line stays where it was. The header comment gains a sentence about the full round so it still describes what the file covers.

@@ -4,7 +4,8 @@
  * that sends the car back and counts, the result and save at time-out, and the no-time video. The
  * constructor brings each test to the start of a round, and the tests steer with pointer commands
  * on GameView's accelerator, brake, wheel and gear buttons. ParkInNearestFreeBay leaves the car in
- * P with the brake held, which BackToDrive undoes before another parking.
+ * P with the brake held, which BackToDrive undoes before another parking. A full round fills all
+ * three bays, on either side of the lane, and checks that the result pays for every one of them.
  */
 using System.Globalization;
 using System.IO;
@@ -34,6 +35,15 @@
     static Transform Car => Root("Player").GetChild(0);
 
     static int Timer() => int.Parse(Regex.Match(Player.Screen(), "lblTimer \"(\\d+)\"").Groups[1].Value);
+
+    static int Mission() => int.Parse(Regex.Match(Player.Screen(), "lblMission \"(\\d+)\"").Groups[1].Value);
+
+    // The copies of the player's car that the game leaves standing in the bays parked in.
+    static Transform[] Copies() => Root("Object").Cast<Transform>().Where(o => o.name.StartsWith("Car_01")).ToArray();
+
+    // n parkings pay (1 + 2 + ... + n) * challengeReward on top of the 500 gold the save starts
+    // with; two parkings paying 30 put challengeReward at 10.
+    static int GoldAfter(int count) => 500 + 10 * count * (count + 1) / 2;
 
     /// <summary>
     /// Drives down the lane, stops a turning circle short of the nearest free bay, turns into it at full lock, brakes
@@ -74,6 +84,23 @@
     /// </summary>
     void BackToDrive() => Run("up " + View + "btnBreakAccel/imgBreak", "down " + View + "btnGear 0 -96", "up " + View + "btnGear 0 -96");
 
+    /// <summary>
+    /// Checks what a round ending after count parkings leaves: the result popup with the count and
+    /// the gold it counts up to, the save holding both, and the count-carrying reports in log.
+    /// </summary>
+    void AssertResult(string log, int count)
+    {
+        string screen = Player.Screen();
+        int gold = GoldAfter(count);
+        Assert.Contains("GameResultPopup/pnlChallenge/lblChallenge \"" + count + "\"", screen);
+        Assert.Contains("GameResultPopup/imgPopup/imgGold/lblGold \"" + gold + "\"", screen);
+        string save = File.ReadAllText(Path.Combine(DataPath, "UserInfo.json"));
+        Assert.Contains("\"gold\":" + gold, save);
+        Assert.Contains("\"score\":[0," + count + "]", save);
+        Assert.Contains("platform: AdaptSend(ACHIEVEMENTS_RECODE, 19, " + count + ", 0)", log);
+        Assert.Contains("platform: AdaptSend(LEADERBOARD_RECODE, 2, " + count + ", 0)", log);
+    }
+
     [Fact]
     public void TheFieldIsWalledThreeBaysHoldParkedCarsAndTheTimerRunsAfterThePopup()
     {
@@ -95,6 +122,8 @@
             Assert.Contains(car.position.x, new[] { 11.5f, 18.5f });
             Assert.DoesNotContain(Root("MissionObject").Cast<Transform>(), s => s.position == car.position);
         }
+        // Nothing has been parked yet, so no copy of the player's car stands anywhere.
+        Assert.Empty(Copies());
 
         Run("wait 2.5");
         Assert.False(Shown("UIRoot/CameraMovePopup"));
@@ -114,7 +143,7 @@
         Assert.Equal(2, Root("MissionObject").childCount);
         Assert.Contains("lblMission \"1\"", Player.Screen());
         Assert.Equal(Start, Car.position);
-        Transform copy = Root("Object").Cast<Transform>().Single(o => o.name.StartsWith("Car_01"));
+        Transform copy = Copies().Single();
         Assert.InRange((bay - copy.position).magnitude, 0f, 2f);
     }
 
@@ -129,27 +158,53 @@
 
         // 30 s outlasts the rest of the timer, so the result popup is up.
         string log = Run("wait 30");
-        string screen = Player.Screen();
-        Assert.Contains("GameResultPopup/pnlChallenge/lblChallenge \"2\"", screen);
-        // Two parkings pay (1 + 2) * challengeReward: the popup counts the gold up from 500.
-        Assert.Contains("GameResultPopup/imgPopup/imgGold/lblGold \"530\"", screen);
-        string save = File.ReadAllText(Path.Combine(DataPath, "UserInfo.json"));
-        Assert.Contains("\"gold\":530", save);
-        Assert.Contains("\"score\":[0,2]", save);
+        // Two parkings pay (1 + 2) * challengeReward, so the popup counts the gold up to 530.
+        AssertResult(log, 2);
         Assert.Contains("platform: AdaptSend(ACHIEVEMENTS_RECODE, 14, 100, 0)", log);
-        Assert.Contains("platform: AdaptSend(ACHIEVEMENTS_RECODE, 19, 2, 0)", log);
-        Assert.Contains("platform: AdaptSend(LEADERBOARD_RECODE, 2, 2, 0)", log);
-
-        // Retry starts a fresh round: popup, three bays and a zeroed count.
+
+        // Retry starts a fresh round: popup, three bays, no copies left from the last round and a
+        // zeroed count.
         Run("tap UIRoot/GameResultPopup/pnlBtns/btnRetry", "wait 0.5");
         Assert.True(Shown("UIRoot/CameraMovePopup"));
         Assert.Equal(3, Root("MissionObject").childCount);
+        Assert.Empty(Copies());
         Assert.Contains("lblMission \"0\"", Player.Screen());
 
         // This round parks nothing, so the menu still shows 530 gold.
         Run("wait 35", "tap UIRoot/GameResultPopup/pnlBtns/btnExit", "wait 1");
         Assert.True(Shown("UIRoot/MainView"));
-        Assert.Contains("lblGold \"530\"", Player.Screen());
+        Assert.Contains("lblGold \"" + GoldAfter(2) + "\"", Player.Screen());
+    }
+
+    [Fact]
+    public void EveryFreeBayCanBeFilledInOneRoundAndTheResultPaysForAllThree()
+    {
+        Run("wait 2.5");
+        Vector3[] bays = new Vector3[3];
+        for (int i = 0; i < 3; i++)
+        {
+            // Each parking takes the nearest of the bays left, whichever side of the lane it is
+            // on, and sends the car back to the start.
+            Assert.Equal(3 - i, Root("MissionObject").childCount);
+            if (i > 0) BackToDrive();
+            bays[i] = ParkInNearestFreeBay();
+            Assert.Equal(i + 1, Mission());
+            Assert.Equal(Start, Car.position);
+        }
+
+        // Every bay holds a copy of the car, and the parked cars still stand beside the lane.
+        Transform[] copies = Copies();
+        Assert.Equal(3, copies.Length);
+        foreach (Vector3 bay in bays) Assert.Contains(copies, c => (bay - c.position).magnitude <= 2f);
+        Assert.Equal(3, Root("Object").Cast<Transform>().Count(o => o.name.StartsWith("ObjCar_")));
+
+        // Three parkings take well under a round, so it is still running when the last one ends.
+        Assert.False(Shown("UIRoot/GameResultPopup"));
+        Assert.InRange(Timer(), 1, 29);
+
+        // 30 s outlasts the rest of the timer; three parkings pay (1 + 2 + 3) * challengeReward.
+        string log = Run("wait 30");
+        AssertResult(log, 3);
     }
 
     [Fact]
